Every setter on the anchored-position binders replaces x, y and z together. A caller that wants to move a rect along one axis, for example to slide it horizontally or push it in depth, has to read the whole vector, change one component and write it back. A tween that drives the full vector also overwrites the other two axes with its own stale values, undoing any change made to them meanwhile. We want each of the four anchoredPosition3D binders to read and write a single axis as a float pair that DOTween can drive. Writing one axis must leave the other two exactly as the rect holds them.

Four of the classes here bind one RectTransform each and expose nothing but whole-vector access to anchoredPosition3D. Each getter returns rectTransform.anchoredPosition3D, or Target.anchoredPosition3D in AnchoredPosition3DPair. Each setter assigns its Vector3 argument straight to that property. The header comment describes this as the shape of DOGetter<Vector3> and DOSetter<Vector3>. The only per-component guidance in the file is the comment on SetPosition3D42 in AnchoredPosition3DAccessor2. It tells the caller to change only z by reading the vector, editing z and passing it back.

That advice works for a one-off write, but it fails for anything driven over time. A tween built on a Vector3 getter and setter captures a start and an end vector and then writes an interpolated full vector every frame. If the rect is at (10, 20, 5) and a tween only means to move z from 5 to 9, it still writes x = 10 and y = 20 on every step. If other code moves x to 40 halfway through, the next step puts x back to 10. The binders give no way to animate one axis on its own, so each caller has to build its own read-modify-write closure. That duplicates the very job these classes exist to do.

The missing piece is a float getter and setter per axis on each binder: anchored x, anchored y and local z. The getter returns one component of anchoredPosition3D. The setter reads the current anchoredPosition3D, replaces that one component and writes the vector back. In DOTween terms these pairs have the shape of DOGetter<float> and DOSetter<float>, so a float tween can drive one axis while the rest of the position stays under other control.

I put the read inside the setter instead of taking a stored vector, because the whole point is to keep the other two axes as they are at the moment of each write. Caching a base vector on the instance would repeat the stale-value problem and would also break the file's stated rule that each instance keeps no state beyond its target field. Reading fresh also matches the comments already on the getters, which stress that nothing is cached and that every read goes to the rect.

I also considered a single setter that takes an axis index or a mask. It would need a value outside 0 to 2 to mean something, and it would not fit either delegate shape without a wrapping lambda. Three named pairs cost a few more lines but plug directly into a float getter and setter, and they cannot be misused. The rect's own split is also worth naming honestly. x and y are anchor-relative, while z comes from localPosition. So the third pair reads and writes local z, and its comment says so.

Every component is accessed through anchoredPosition3D, never through anchoredPosition or localPosition directly. That keeps the new code on the one property the rest of the file uses. The setters then have the same composite behaviour as the existing Vector3 setters: x and y go to the anchored position and z goes to the local position, in one assignment. Reading anchoredPosition3D and writing it back with one field changed should leave the other two fields as they were. The existing SetPosition3D19 comment already claims this holds for writing back a value a getter just returned.

The pairs have to land in all four Vector3 binders: AnchoredPosition3DAccessor2, AnchoredPosition3DWriter, AnchoredPosition3DProxy and AnchoredPosition3DPair. Otherwise which binder a caller holds would decide whether single-axis tweening is possible. In the first three the field is rectTransform. In AnchoredPosition3DPair it is Target, so the code there must use that name. I append the pairs at the end of each class, after the last existing member. No existing numbered getter or setter is renamed, reordered or changed, so every current delegate target keeps its name and behaviour. AnchorBinderC stays as it is. It reads the 2D anchoredPosition only, has no setters, and is not part of the problem.

Several comments become false or incomplete and need updating. The header says the four classes' setters "take one Vector3". That is no longer the whole story, so it has to mention the float pairs and their delegate shape as well. The AnchoredPosition3DAccessor2 class comment says every setter has the same effect and any can stand in for another of its kind. That stays true only if it is limited to the Vector3 members, so I qualify it. The comment on SetPosition3D42 tells callers to read, edit and write back to change z, and I point it at the new setters instead. The AnchoredPosition3DWriter class comment says "its setters write all three", which is now wrong. The AnchoredPosition3DPair field comment says the class has "one getter and one setter", which is also wrong. The AnchoredPosition3DProxy class comment says it works "in the same way as the two classes above". I extend it to cover the axis pairs so it stays accurate.

Here is one example, a rect at anchored (10, 20) with local z 5. Today a caller who wants z = 9 must call a getter, receive (10, 20, 5), build (10, 20, 9) and pass it to a setter such as SetPosition3D42. With the change, the local-z setter called with 9 leaves the rect at (10, 20, 9) in one call, and the local-z getter then returns 9. Likewise the anchored-x setter called with 30 on the same rect gives (30, 20, 5), and the anchored-y getter still returns 20.

The second example is the concurrent case that motivates the change. A float tween drives anchored y from 20 to 60 through the new pair, and halfway through, other code sets x to 40. On the next step the y setter reads (40, 40, 5), replaces y with the tweened value and writes (40, y, 5), so x stays at 40. A Vector3 tween on the existing setters would have written x = 10 back on that same step.

Null handling does not change in kind. If the target field is still null, the new setter throws NullReferenceException on its first read of anchoredPosition3D, before any write. So a failed call leaves no partial change, exactly as the existing setter comment on AnchoredPosition3DWriter describes. The new getters throw the same way as the existing ones. I add no guards, because the file's convention is that the caller binds the rect first, and every constructor comment says so.

One subtlety is that the single-axis setter performs a read and a write, not a single write. Unity UI runs on the main thread, so nothing can slip between the two in practice. Even if something did, the window is one property round-trip, far smaller than a captured tween vector. Reading fresh on every call also costs one extra engine property access per write. That matches the Proxy comment noting that each call touches the RectTransform property again.

A test should pin down several things for each binder. Each setter changes only its own component, starting from a rect with three distinct non-zero values, for example (10, 20, 5). Each getter returns that same component. A write through one instance shows up in the matching getter of another instance bound to the same rect. After a setter call, the untouched components still equal whatever another writer put there just before, which covers the stale-overwrite case. It should also confirm that an unbound instance throws NullReferenceException on both the getter and the setter and leaves a separately bound rect untouched.

Finally, callers that pass Vector3 getters and setters today are unaffected. Their methods keep their names, signatures and bodies, and the new members are additive. Only the comments around them change, so they keep describing the file correctly.

@@ -2,10 +2,13 @@
  * Keeps small classes, nested in ColorTweens, that each bind one RectTransform and read or write
  * its anchored position. AnchorBinderC reads only the 2D anchoredPosition as a Vector2. The other
  * four classes read and write anchoredPosition3D, which joins the anchored x and y with the local
- * z. Their getters take no argument and return a Vector3, and their setters take one Vector3; that
- * is the shape of DOTween's DOGetter<Vector3> and DOSetter<Vector3> delegates in the imported
- * DG.Tweening.Core namespace. Each instance keeps no state beyond its target field, which must be
- * assigned before any method runs.
+ * z. Their numbered getters take no argument and return a Vector3, and their numbered setters take
+ * one Vector3; that is the shape of DOTween's DOGetter<Vector3> and DOSetter<Vector3> delegates in
+ * the imported DG.Tweening.Core namespace. Each of the four also offers a float getter and setter
+ * for the anchored x, the anchored y and the local z alone, in the shape of DOGetter<float> and
+ * DOSetter<float>, so one axis can be tweened while the other two stay as the rect holds them.
+ * Each instance keeps no state beyond its target field, which must be assigned before any method
+ * runs.
  */
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Core;
@@ -53,8 +56,9 @@
 
     /// <summary>
     /// Binds one RectTransform and offers Vector3 getters and setters over its anchoredPosition3D.
-    /// Every getter here returns the same reading and every setter has the same effect, so any of
-    /// them can stand in for another of its kind.
+    /// Every Vector3 getter here returns the same reading and every Vector3 setter has the same
+    /// effect, so any of them can stand in for another of its kind. The float accessors at the end
+    /// read or write a single axis each.
     /// </summary>
     private sealed class AnchoredPosition3DAccessor2
     {
@@ -309,19 +313,74 @@
         }
 
         /// <summary>
-        /// Like every setter here, it writes x, y and z together. To change only z, read the vector
-        /// through a getter, edit z and pass it back. For example, read (10, 20, 5), set z to 9,
-        /// then write (10, 20, 9).
+        /// Like every Vector3 setter here, it writes x, y and z together. To change only one
+        /// component, use the single-axis setters below, which keep the other two as the rect holds
+        /// them at the moment of the call.
         /// </summary>
         internal void SetPosition3D42(Vector3 value)
         {
             rectTransform.anchoredPosition3D = value;
+        }
+
+        /// <summary>
+        /// Returns the anchored x alone. For a rect at anchored (10, 20) with local z 5, the result
+        /// is 10. With SetAnchoredX it forms a float getter and setter pair for tweening x by itself.
+        /// </summary>
+        internal float GetAnchoredX()
+        {
+            return rectTransform.anchoredPosition3D.x;
+        }
+
+        /// <summary>
+        /// Writes only the anchored x and keeps y and z as the rect holds them now. For a rect at
+        /// (10, 20, 5), writing 30 leaves it at (30, 20, 5).
+        /// </summary>
+        internal void SetAnchoredX(float value)
+        {
+            Vector3 position = rectTransform.anchoredPosition3D;
+            position.x = value;
+            rectTransform.anchoredPosition3D = position;
+        }
+
+        internal float GetAnchoredY()
+        {
+            return rectTransform.anchoredPosition3D.y;
+        }
+
+        /// <summary>
+        /// Writes only the anchored y and keeps x and z as the rect holds them now.
+        /// </summary>
+        internal void SetAnchoredY(float value)
+        {
+            Vector3 position = rectTransform.anchoredPosition3D;
+            position.y = value;
+            rectTransform.anchoredPosition3D = position;
+        }
+
+        /// <summary>
+        /// Returns the local z alone, which is relative to the parent rather than to the anchors.
+        /// </summary>
+        internal float GetLocalZ()
+        {
+            return rectTransform.anchoredPosition3D.z;
+        }
+
+        /// <summary>
+        /// Writes only the local z and keeps the anchored x and y. For a rect at (10, 20, 5),
+        /// writing 9 leaves it at (10, 20, 9).
+        /// </summary>
+        internal void SetLocalZ(float value)
+        {
+            Vector3 position = rectTransform.anchoredPosition3D;
+            position.z = value;
+            rectTransform.anchoredPosition3D = position;
         }
     }
 
     /// <summary>
     /// Has the same shape as AnchoredPosition3DAccessor2 but keeps its own RectTransform field. Its
-    /// getters return the anchored x and y plus the local z, and its setters write all three.
+    /// Vector3 getters return the anchored x and y plus the local z, and its Vector3 setters write
+    /// all three. The float accessors at the end read or write one axis and leave the others alone.
     /// </summary>
     private sealed class AnchoredPosition3DWriter
     {
@@ -729,11 +788,62 @@
         {
             return rectTransform.anchoredPosition3D;
         }
+
+        /// <summary>
+        /// Returns the anchored x alone. For a rect at anchored (-8, 12) with local z 0, the result
+        /// is -8.
+        /// </summary>
+        internal float GetAnchoredX()
+        {
+            return rectTransform.anchoredPosition3D.x;
+        }
+
+        /// <summary>
+        /// Writes only the anchored x and keeps y and z as the rect holds them at this call, so a
+        /// change another writer made to them is not undone.
+        /// </summary>
+        internal void SetAnchoredX(float value)
+        {
+            Vector3 position = rectTransform.anchoredPosition3D;
+            position.x = value;
+            rectTransform.anchoredPosition3D = position;
+        }
+
+        internal float GetAnchoredY()
+        {
+            return rectTransform.anchoredPosition3D.y;
+        }
+
+        /// <summary>
+        /// Writes only the anchored y and keeps x and z as the rect holds them now.
+        /// </summary>
+        internal void SetAnchoredY(float value)
+        {
+            Vector3 position = rectTransform.anchoredPosition3D;
+            position.y = value;
+            rectTransform.anchoredPosition3D = position;
+        }
+
+        internal float GetLocalZ()
+        {
+            return rectTransform.anchoredPosition3D.z;
+        }
+
+        /// <summary>
+        /// Writes only the local z and keeps the anchored x and y. If rectTransform is unassigned,
+        /// the read throws NullReferenceException before anything is written.
+        /// </summary>
+        internal void SetLocalZ(float value)
+        {
+            Vector3 position = rectTransform.anchoredPosition3D;
+            position.z = value;
+            rectTransform.anchoredPosition3D = position;
+        }
     }
 
     /// <summary>
     /// Binds one RectTransform and reads and writes its anchoredPosition3D, in the same way as the
-    /// two classes above.
+    /// two classes above, including the float accessors for a single axis.
     /// </summary>
     private sealed class AnchoredPosition3DProxy
     {
@@ -1109,13 +1219,64 @@
         {
             return rectTransform.anchoredPosition3D;
         }
+
+        /// <summary>
+        /// Returns the anchored x alone, read from the rect at the moment of the call.
+        /// </summary>
+        internal float GetAnchoredX()
+        {
+            return rectTransform.anchoredPosition3D.x;
+        }
+
+        /// <summary>
+        /// Writes only the anchored x and keeps y and z. For a rect at (0, 50, 0), writing 25
+        /// leaves it at (25, 50, 0).
+        /// </summary>
+        internal void SetAnchoredX(float value)
+        {
+            Vector3 position = rectTransform.anchoredPosition3D;
+            position.x = value;
+            rectTransform.anchoredPosition3D = position;
+        }
+
+        internal float GetAnchoredY()
+        {
+            return rectTransform.anchoredPosition3D.y;
+        }
+
+        /// <summary>
+        /// Writes only the anchored y and keeps x and z as the rect holds them now.
+        /// </summary>
+        internal void SetAnchoredY(float value)
+        {
+            Vector3 position = rectTransform.anchoredPosition3D;
+            position.y = value;
+            rectTransform.anchoredPosition3D = position;
+        }
+
+        internal float GetLocalZ()
+        {
+            return rectTransform.anchoredPosition3D.z;
+        }
+
+        /// <summary>
+        /// Writes only the local z, moving the rect off its canvas plane by that much in its
+        /// parent's local space while the anchored x and y stay where they are.
+        /// </summary>
+        internal void SetLocalZ(float value)
+        {
+            Vector3 position = rectTransform.anchoredPosition3D;
+            position.z = value;
+            rectTransform.anchoredPosition3D = position;
+        }
     }
 
     private sealed partial class AnchoredPosition3DPair
     {
         /// <summary>
-        /// This class names its field Target; its one getter and one setter read and write
-        /// anchoredPosition3D on it, and both throw NullReferenceException while Target is null.
+        /// This class names its field Target; its Vector3 getter and setter and its single-axis
+        /// float accessors read and write anchoredPosition3D on it, and all of them throw
+        /// NullReferenceException while Target is null.
         /// </summary>
         internal RectTransform Target;
 
@@ -1136,5 +1297,54 @@
         {
             Target.anchoredPosition3D = value;
         }
+
+        /// <summary>
+        /// Returns the anchored x alone. For a rect at anchored (3, 4) with local z 1, the result
+        /// is 3.
+        /// </summary>
+        internal float GetAnchoredX()
+        {
+            return Target.anchoredPosition3D.x;
+        }
+
+        /// <summary>
+        /// Writes only the anchored x and keeps y and z as the rect holds them now.
+        /// </summary>
+        internal void SetAnchoredX(float value)
+        {
+            Vector3 position = Target.anchoredPosition3D;
+            position.x = value;
+            Target.anchoredPosition3D = position;
+        }
+
+        internal float GetAnchoredY()
+        {
+            return Target.anchoredPosition3D.y;
+        }
+
+        /// <summary>
+        /// Writes only the anchored y. For a rect at (3, 4, 1), writing 8 leaves it at (3, 8, 1).
+        /// </summary>
+        internal void SetAnchoredY(float value)
+        {
+            Vector3 position = Target.anchoredPosition3D;
+            position.y = value;
+            Target.anchoredPosition3D = position;
+        }
+
+        internal float GetLocalZ()
+        {
+            return Target.anchoredPosition3D.z;
+        }
+
+        /// <summary>
+        /// Writes only the local z and keeps the anchored x and y as the rect holds them now.
+        /// </summary>
+        internal void SetLocalZ(float value)
+        {
+            Vector3 position = Target.anchoredPosition3D;
+            position.z = value;
+            Target.anchoredPosition3D = position;
+        }
     }
 }
